Silent retries go out again immediately, so on a slow connection all the attempts can be used up before it recovers. Let the app set an optional wait that grows with each attempt. The default stays immediate, and a request cancelled while waiting returns the default value unsent.

The silent path logs the attempt, including the current count for the funcId, and then goes straight back into ExceptionHandler.HandleExceptions with the same id. Nothing separates one attempt from the next. If the failure comes back quickly, every allowed attempt falls within the same short stretch of bad connectivity, and the retries do little to help the request through.

I want the wait to be a TimeSpan property on the service, next to the ExceptionHandler property that is already set from outside. A new parameter on the retry method would push the choice onto every caller, although it is really one policy for the whole app. NetworkCallExceptionHandler holds the service as INetworkRetryService, so whoever sets the wait does so on the concrete class, and the interface stays as it is. The wait is multiplied by RetryCount[funcId], which the log call just above already reads, so no second counter is needed.

With the property left alone, the value is TimeSpan.Zero, the branch is skipped and the handler is re-entered as directly as today. With two seconds configured, a request whose count is 1 waits two seconds and one whose count is 2 waits four; today both go out with no wait. A negative value also skips the branch, so it never reaches Task.Delay.

Waiting opens a gap in which retries can be cancelled, probably because the user has to sign in again. Cancelling marks an entry by pushing its count above MAX_RETRY_COUNT, so after the delay I look at the count again; if it is over the limit, I remove the entry and return default(T) instead of sending a request that is no longer wanted. A count still within the limit goes ahead as normal. Tests should pin down the immediate default, the longer second wait, and that a cancellation during the wait never calls the handler.

@@ -29,6 +29,12 @@
 
         public IExceptionHandler ExceptionHandler { get; set; }
 
+        /// <summary>
+        /// Wait before a silent retry, multiplied by the attempt count of the request.
+        /// Zero, the default, retries at once.
+        /// </summary>
+        public TimeSpan SilentRetryDelay { get; set; }
+
         private IApiClient apiClient { get; set; }
         public IApiClient ApiClient
         {
@@ -140,6 +146,19 @@
                 { "currentRetryCount", string.Format ("{0}", RetryCount [funcId])   }, { "maxRetryCount", string.Format("{0}", NetworkRetryService.MAX_RETRY_COUNT)}
                                 });
                 
+                if (SilentRetryDelay > TimeSpan.Zero)
+                {
+                    await Task.Delay(TimeSpan.FromTicks(SilentRetryDelay.Ticks * RetryCount[funcId]));
+
+                    // CancelAllRetries may have run during the wait; the request must not go out then.
+                    int currentCount;
+                    if (RetryCount.TryGetValue(funcId, out currentCount) && currentCount > NetworkRetryService.MAX_RETRY_COUNT)
+                    {
+                        RetryCount.Remove(funcId);
+                        return default(T);
+                    }
+                }
+
                 // Re-enters the handler with the same funcId so the count carries over; it
                 // recurses until success or the limit.
                 return await ExceptionHandler.HandleExceptions(func, funcId, callerMemberName);
